When the same data set is loaded into the map more than once, say once with plain symbols and once styled by status, refreshing its element redraws only one of those layers. The others keep showing the old picture until the user pans or refreshes the map by hand, which makes edited data look unsaved. Refreshing an element, in any of its three forms, should redraw every valid layer in the default map that shows its data set, whatever the layers are called. Elements without a layer should still do nothing, and the single layer an element reports should stay the same.

All three Refresh overloads begin by reading ESRIFeatureLayer, which hands back a single IFeatureLayer or null, and then pass that one layer to DefaultMapContext.Refresh. The search behind it already builds the full sequence of candidates: valid feature layers whose feature class matches the element's according to GdbUtils.Equals. FindFeatureLayer then reduces that sequence to one layer, so by the time Refresh acts, the knowledge that there are others is gone.

Choosing one layer is right for a property that must return one, but it is the wrong answer for a redraw. A change in the data concerns every layer drawn from the same feature class, and the name a user gives a layer has no bearing on whether its picture is stale. What Refresh needs is the set of candidates as it stands before the choice is made.

So I split the search from the choice. A private FindFeatureLayers returns the candidates, FindFeatureLayer keeps picking one from them, and the Refresh overloads walk all of them. The filters move across as they are, so what counts as a layer of this element does not change; only the number of layers a refresh reaches does.

The check on IsFeatureClass and IsFeatureLayer needs care. Today it sits in the ESRIFeatureLayer getter, and Refresh benefits from it only because it goes through that getter. If Refresh went straight to the candidates without it, tables would start asking for layers and comparing a feature class they probably do not have. I put the check at the top of FindFeatureLayers, where it yields an empty sequence, so both paths share it. ESRIFeatureLayer can then simply return FindFeatureLayer(), which still gives null for a table because there is no first candidate. The check also still comes before m_appContext is touched.

Take an element whose feature class is shown by two valid layers, one named Streams and one named Streams by status. Under the present lines Refresh() finds one IFeatureLayer and makes one call to DefaultMapContext.Refresh, so the other layer is left alone. Under the new lines the loop runs twice and each layer is passed once. Refresh(true) likewise makes two calls, each with withSelection set to true, and Refresh(type) passes the same draw phase for both.

With a single matching layer the sequence has one item and the map context gets exactly the call it gets today, whatever that layer is named. With no matching layer, or for a table, the sequence is empty and the loop body never runs, which is the same silence the null test gives now. A layer that is not Valid, or has no FeatureClass, stays filtered out, so a broken duplicate in the map does not get in the way of the good one.

I collect the candidates with ToList before the first redraw. The sequence is lazy, and walking it directly would interleave reading the map's layers with refreshing them. Today the search is finished before the map context is asked to do anything, and I want to keep that order. Whether a refresh can disturb the layer enumeration still has to be checked, but the short list costs little and removes the question. ESRIFeatureLayer keeps using the lazy sequence, so it can still stop as soon as it has its answer.

I considered adding a separate method that refreshes everything and leaving Refresh as it is. Other parts of the program hold these elements as IFogElement, so a new member on this class alone would be out of their reach, and every existing call would go on leaving stale layers behind. Widening what the existing overloads cover keeps their signatures and puts the benefit where it is needed. The price is more redrawing when a data set is loaded several times, which is precisely the case being asked for.

I leave selection counts on the single layer. Each layer carries its own selection, and adding them up could count the same feature twice if it is selected in both, so a total over layers would be a different figure with a different meaning. The opening comment currently describes counts and refreshes as acting on the same layer, so it has to tell them apart, and the remarks that name where the map search lives have to point to FindFeatureLayers.

A test should put two valid layers over one feature class into the default map and pin down that each overload reaches both exactly once, with its argument passed on unchanged. It should also cover one layer under a different name, a table, and an invalid duplicate, expecting one call, none, and only the valid layer respectively. Finally it should confirm that ESRIFeatureLayer returns the same layer as before when several match, since that choice is meant to be untouched.

@@ -2,12 +2,14 @@
  * Represents one project data set, a table or a feature class, as an element of the project
  * structure, adding project-level behaviour to the FogDataLayerSet base. It reaches its project
  * and application through the owning structure and finds its ArcMap feature layer by searching the
- * default map on each access rather than caching it, so selection counts and refreshes act on
- * whatever layer is currently in the map. The layer definition is created once on demand, while
+ * default map on each access rather than caching it, so selection counts act on whatever layer is
+ * currently in the map, while refreshes act on every layer there that shows the data set. The
+ * layer definition is created once on demand, while
  * object group and site-layer data are looked up in the structure by InternalName on every read.
  * The application context made in the constructor is dropped in Destroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -44,7 +46,7 @@
             IFogDataLayerInitializer initializer)
             : base(elementDefinitionContext, structure, initializer)
         {
-            // This context, wrapping the structure's application, is how FindFeatureLayer and the
+            // This context, wrapping the structure's application, is how FindFeatureLayers and the
             // Refresh overloads reach the default map.
             m_appContext = new ApplicationContext(structure.Application);
         }
@@ -158,20 +160,39 @@
         {
             get
             {
-                // Null for tables and for feature classes without a layer name or geometry type;
-                // otherwise the map is searched anew on every read.
-                return IsFeatureClass && IsFeatureLayer ? FindFeatureLayer() : null;
-            }
-        }
-
-        private IFeatureLayer FindFeatureLayer()
-        {
+                // Null when FindFeatureLayers yields nothing, as it does for tables; otherwise the
+                // map is searched anew on every read.
+                return FindFeatureLayer();
+            }
+        }
+
+        /// <summary>
+        /// Finds every layer of the default map that shows this element, whatever its name there.
+        /// The sequence is lazy: the map's layers are examined as it is enumerated.
+        /// </summary>
+        private IEnumerable<IFeatureLayer> FindFeatureLayers()
+        {
+            // Tables and feature classes without a layer name or geometry type have no layers, and
+            // the map is not asked for them.
+            if (!IsFeatureClass || !IsFeatureLayer)
+            {
+                return Enumerable.Empty<IFeatureLayer>();
+            }
+
             // Candidates are valid feature layers in the default map whose feature class matches
             // this element's, as judged by GdbUtils.Equals.
-            var layers = m_appContext.DefaultMapContext.GetLayers(ArcMapLayerType.FeatureLayer)
+            return m_appContext.DefaultMapContext.GetLayers(ArcMapLayerType.FeatureLayer)
                 .OfType<IFeatureLayer>()
                 .Where(layer => layer.Valid && layer.FeatureClass != null)
                 .Where(layer => GdbUtils.Equals(ESRIFeatureClass, layer.FeatureClass));
+        }
+
+        /// <summary>
+        /// Picks the one layer that stands for this element among those found in the map.
+        /// </summary>
+        private IFeatureLayer FindFeatureLayer()
+        {
+            var layers = FindFeatureLayers();
             using (var enumerator = layers.GetEnumerator())
             {
                 // The first candidate is kept as the fallback; the loop returns the first later
@@ -201,7 +222,7 @@
             get
             {
                 // Requires both a non-empty layer name and a non-null geometry type; this gates
-                // the layer search in ESRIFeatureLayer.
+                // the layer search in FindFeatureLayers.
                 return !string.IsNullOrEmpty(LayerName) && (GeometryType != GeometryType.Null);
             }
         }
@@ -231,11 +252,14 @@
 
 
 
+        /// <summary>
+        /// Redraws every layer of the default map that shows this element, as do the other overloads.
+        /// </summary>
         public void Refresh()
         {
-            // All three Refresh overloads do nothing when the element has no layer in the map.
-            IFeatureLayer featureLayer = ESRIFeatureLayer;
-            if (featureLayer != null)
+            // All three Refresh overloads do nothing when the element has no layer in the map. The
+            // layers are collected first, so the search is over before any redraw is requested.
+            foreach (IFeatureLayer featureLayer in FindFeatureLayers().ToList())
             {
                 m_appContext.DefaultMapContext.Refresh(featureLayer);
             }
@@ -243,8 +267,7 @@
 
         public void Refresh(bool withSelection)
         {
-            IFeatureLayer featureLayer = ESRIFeatureLayer;
-            if (featureLayer != null)
+            foreach (IFeatureLayer featureLayer in FindFeatureLayers().ToList())
             {
                 m_appContext.DefaultMapContext.Refresh(featureLayer, withSelection);
             }
@@ -252,8 +275,7 @@
 
         public void Refresh(esriViewDrawPhase type)
         {
-            IFeatureLayer featureLayer = ESRIFeatureLayer;
-            if (featureLayer != null)
+            foreach (IFeatureLayer featureLayer in FindFeatureLayers().ToList())
             {
                 m_appContext.DefaultMapContext.Refresh(featureLayer, type);
             }
